The simulation form keeps all its working state in static fields, so what one simulation leaves behind (object ids, points, geometries, flags, the chosen operation, line statistics) is still there when the form is opened again. Today the only way to start clean is to reassign each field by hand, and it is easy to miss one. We want a single call that puts everything a simulation leaves behind back to its starting value. The numeric settings must keep their current values, nothing in the drawing may be erased, and existing callers must work as before.

The fields here are public and static, and the header comment already says what follows from that: every instance of the form shares the same values, and they persist until code reassigns them. The form is shown with a fresh `new SIMULN()` each time, which looks like a clean start but is not one. A new instance does not run static initialisers again, so each opening inherits whatever the last one left.

That matters because other parts of the program make decisions from these leftovers. One place tests whether `SVID` differs from `ObjectId.Null`, another opens `SVID` for write, and another sets `SINGLEONLY` to true, probably when `OPERACAO` is "RETAS". A stale id can point to an object that has since been erased or that lives in another drawing, and a flag left at true steers the next simulation into a branch nobody asked for. Whether every flow reassigns what it reads still has to be checked, but nothing in the state itself helps it do so.

I want one static method, `LimpaSimulacao`, next to the fields it restores. The knowledge of what a starting value is belongs with the declarations, so a later field is likely to be added in both places at once. Putting the assignments in the constructor would be shorter for callers, but it would change what happens on every opening, including flows that may rely on ids surviving between two openings. An explicit call changes nothing until someone chooses to make it, so existing callers get exactly what they get now.

The line I draw is between the numeric settings and everything else. Values such as `BITOLALAT` and `TRECHOMIN` are things a user tunes and would not want to retype, so the method leaves them alone and both its comment and the header say so. Ids, geometries, collections, flags, the operation text and the statistics go back to their starting values. `UPDLON` and `UPDLAT` are the least certain members of that second group: they are flags and start as false, so I restore them too, but whoever adopts the call should check that neither mirrors a choice the user expects to keep.

For the collections there are two options, clearing them or replacing them. I replace them. If some code still holds a reference to the old `PONTOS` or `STATS_LINES`, for example to draw or report the last result, clearing would empty it under that code's feet. Replacing also works if a field has been set to null in the meantime, where a `Clear` call would throw. The price is that a holder of the old list does not see new items, so the comment on the collections states this.

`STATS_LINES` needs care because its comment promises that indexes 0 to 3 are valid without adding items first. Resetting it to an empty list would break that promise and make an indexed write throw. I therefore build the list in one small private helper, `NovasStats`, used by both the field initialiser and the reset, so the two cannot drift apart. A list made from a new array of four doubles holds four zeros, the same as the present initialiser.

Take a simulation that ends with `SINGLEONLY` true, `OPERACAO` "RETAS" and `STATS_LINES` holding 12, 3, 0 and 7. Under the present lines, the next opening of the form still finds exactly those values unless some code overwrites them. With the new method called in between, it finds false, an empty string and four zeros. If the user had changed `BITOLALAT` from 1.5 to 2, it is still 2 afterwards.

Forgetting an id is not the same as erasing the object. The method only sets fields and opens no transaction, so any polyline drawn by an earlier simulation stays in the drawing, and a caller that wants it gone must erase it before resetting. Calling the method twice, or before any simulation has run, is harmless, since it only assigns starting values. The comments on the ids, geometries and collections describe only the first start, so they need to mention the reset as well.

A test should fill every non-setting field with something else, call the method and compare each with its starting value, including that `STATS_LINES` has a count of four. It should also change a few numeric settings and confirm they survive, and keep a reference to an old list to confirm its contents are untouched. Deciding where the call belongs, probably at the start of a new simulation, is a separate step for the command code.

@@ -2,7 +2,8 @@
  * Declares static state for the SIMULN form: numeric settings with default values, AutoCAD object
  * ids, point collections, NetTopologySuite geometries and lists. Because every field is static,
  * all instances of the form and all parts of the partial class share the same values, which
- * persist until code reassigns them.
+ * persist until code reassigns them. LimpaSimulacao puts everything that a simulation leaves
+ * behind back to its starting value; the numeric settings keep the values they have.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,19 +37,20 @@
 
         /// <summary>
         /// Each id starts as ObjectId.Null, so it refers to no database object until one is
-        /// assigned.
+        /// assigned. LimpaSimulacao makes it ObjectId.Null again without erasing the object.
         /// </summary>
         public static ObjectId SVID = ObjectId.Null, SVID1 = ObjectId.Null, SVID2 = ObjectId.Null;
         public static ObjectId SFID = ObjectId.Null, BDID = ObjectId.Null, CVID = ObjectId.Null, CVID1 = ObjectId.Null, CVID2 = ObjectId.Null;
         public static ObjectId IDREGION = ObjectId.Null;
         /// <summary>
         /// Geometry fields start as null, so code that reads them before assignment must check for
-        /// null.
+        /// null. The same holds after LimpaSimulacao.
         /// </summary>
         public static NetTopologySuite.Geometries.Geometry REGION = null;
         /// <summary>
         /// Collections start empty rather than null, so they can be added to or iterated straight
-        /// away.
+        /// away. LimpaSimulacao replaces them with new empty ones, so a reference kept by other
+        /// code still sees the old contents.
         /// </summary>
         public static Point3dCollection PONTOS_ORI = new Point3dCollection();
         public static Point3dCollection PONTOS = new Point3dCollection();
@@ -64,6 +66,10 @@
         public static double ESPAMOLON = 10;
         public static double BITOLALAT = 1.5;
         public static double TRECHOMIN = 2;
+        /// <summary>
+        /// Belongs to one simulation, like OPERACAO: LimpaSimulacao sets it back to false, while
+        /// the numeric settings above are left alone.
+        /// </summary>
         public static bool SINGLEONLY = false;
         public static string OPERACAO = "";
         public static NetTopologySuite.Geometries.Geometry SOMBRA = null;
@@ -73,6 +79,42 @@
         /// Starts with four entries, each zero, so indexes 0 to 3 are valid without adding items
         /// first.
         /// </summary>
-        public static List<double> STATS_LINES = new List<double>() { 0, 0, 0, 0 };
+        public static List<double> STATS_LINES = NovasStats();
+
+        private static List<double> NovasStats()
+        {
+            return new List<double>(new double[4]);
+        }
+
+        /// <summary>
+        /// Puts the state left behind by a simulation back to its starting values, so the next one
+        /// does not inherit it. The numeric settings are kept, and objects already drawn stay in
+        /// the drawing: only the ids that refer to them are forgotten.
+        /// </summary>
+        public static void LimpaSimulacao()
+        {
+            SVID = SVID1 = SVID2 = ObjectId.Null;
+            SFID = BDID = ObjectId.Null;
+            CVID = CVID1 = CVID2 = ObjectId.Null;
+            IDREGION = ObjectId.Null;
+
+            REGION = null;
+            SOMBRA = null;
+            POLBDY_ORI = null;
+            POLBDY_REG = null;
+
+            PTCURVA = Point3d.Origin;
+            PONTOS_ORI = new Point3dCollection();
+            PONTOS = new Point3dCollection();
+            IDSOFFS = new List<ObjectId>();
+            IDSTEMA = new List<ObjectId>();
+            LLCOVERED = new List<List<NetTopologySuite.Geometries.Coordinate>>();
+            STATS_LINES = NovasStats();
+
+            UPDLON = false;
+            UPDLAT = false;
+            SINGLEONLY = false;
+            OPERACAO = "";
+        }
     }
 }
